Usage reports carry a start and end for the period they cover, but these cannot be relied on. The end of one report and the start of the next can differ, leaving uncovered time between them. Two overlapping flushes can also label a long period's payload with an almost empty window. Consecutive windows should meet exactly, and each payload should keep its own window, even when flushes overlap.

TryCreateBundle asks GetPayload for the data, writes lastFlush as "start", reads the clock for "end", and then reads the clock a second time to set lastFlush. These steps belong together, since the payload and the window describe the same period, but nothing ties them together. The end that is reported and the start that is remembered come from two separate readings, and lastFlush is an ordinary field that another flush can overwrite between the payload being taken and the start being formatted.

The first weakness shows even on one thread. The format keeps whole seconds, so suppose lastFlush is 08:00:00 and the "end" reading falls at 09:00:00.9999. The report says 08:00:00 to 09:00:00. If the next reading lands at 09:00:01.0001, the following report starts at 09:00:01, and a second belongs to neither. With a single reading, both the end and the next start are 09:00:00.9999 and print the same text.

The second is worse, though it needs two flushes at once, probably a scheduled one meeting an explicit one. Say lastFlush is 09:00:00 yesterday. Flush A obtains a day's payload; flush B then finds nothing, takes the IsEmpty branch and sets lastFlush to 09:00:00 today. A resumes and reports a start and end of 09:00:00 today for a whole day of usage. If taking the payload and moving the window happen as one step, A records yesterday's 09:00:00 as its start before B can touch the field, and B merely moves the start on from A's end.

A single clock reading alone would close the gap but not the race, and locking only the lastFlush assignments would still let B slip in after A's payload. So the lock has to include GetPayload. Formatting and building the bundle can stay outside, working from local copies of the start and end. The cost is that a subclass's GetPayload runs under the lock. DataFunctionLogger overrides that method, and it still has to be checked that its override never waits on another thread that is itself flushing; that seems unlikely for a method that only collects data. I keep the clock reading after GetPayload, as now, so "end" is never earlier than the moment the payload was taken. An entry recorded in the brief moment between the two may still land in the next report; closing that would need the subclass's cooperation.

An empty payload must still send nothing and still move the start, and since the move now happens before the check, the comment there needs to say so. If GetPayload throws, lastFlush stays where it was, as it does today. The metadata keys, the timestamp format and the order of the entries do not change. A test should use a subclass with a controllable payload: two consecutive flushes should give a second start equal to the first end, and a flush held inside GetPayload while another begins should keep its original start.

@@ -30,6 +30,9 @@
 	protected abstract string Endpoint { get; }
 	protected abstract string PayloadKey { get; }
 	
+	// Guards lastFlush together with the GetPayload call, so that overlapping flushes
+	// cannot pair a payload with the reporting window of another one.
+	private readonly object windowLock = new object();
 	private DateTime lastFlush = DateTime.Now;
 
 	protected Logger(ConnectivityService connectivityService)
@@ -69,18 +72,27 @@
 	private bool TryCreateBundle(out JsonBundle bundle)
 	{
 		bundle = new JsonBundle();
-		var payload = GetPayload();
-		// An empty payload sends nothing but still moves the window start, so the next report
-		// begins at this flush.
+		JsonBundle payload;
+		DateTime windowStart;
+		DateTime windowEnd;
+		lock (windowLock)
+		{
+			payload = GetPayload();
+			// A single clock reading ends this window and starts the next one, so that
+			// consecutive reports meet exactly.
+			windowStart = lastFlush;
+			windowEnd = DateTime.Now;
+			lastFlush = windowEnd;
+		}
+
+		// An empty payload sends nothing, but the window start has already moved, so the next
+		// report begins at this flush.
 		if (payload.IsEmpty)
-		{
-			lastFlush = DateTime.Now;
 			return false;
-		}
+
 		var metadata = new JsonBundle()
-			.Add("start", lastFlush.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture))
-			.Add("end", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture));
-		lastFlush = DateTime.Now;
+			.Add("start", windowStart.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture))
+			.Add("end", windowEnd.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture));
 
 		bundle.Add("metadata", metadata);
 		bundle.Add(PayloadKey, payload);
